The changes inside one data version are always treated as independent. When one fails, the run moves on to the next, even if that next one builds on what the failed one should have done, so it can be applied to data that is not ready for it. Let a version declare, by chaining InOrder() alongside Add, that its changes depend on each other in the order they were added. After a failure, its remaining pending changes should be left for a later run, each reported as a warning naming the change that failed. Versions that do not ask for this behave as today.

Run goes through VersionChanges in list order, and for every change whose hash is not in runHashes it saves a row with Success = false, calls v.Run() and marks the row successful if the result is OK. If something throws, the catch blocks put an entry in VersionResults and the loop carries on. The comment on VersionResults states this as the intent: one failure does not stop the rest. That is sensible for unrelated changes, such as two clean-ups of different tables.

It is the wrong behaviour when the second change builds on the first. Add appends to a list, so the order is already well defined, but nothing lets the author of a version say that the order matters. If the first change fills a column and the second derives something from it, a failure in the first still lets the second run over half-prepared data. Worse, the second can return OK and be marked successful, so the next run probably passes it over while the first is retried. The derived data then stays wrong with nothing left pending to repair it.

The quietest case is a change that returns something other than OK without throwing. The condition around v.Success = true simply isn't met, there is no else, and VersionResults gets nothing. Whatever I build has to treat that as a failure as well, because looking only at the catch blocks would miss it.

Take a version with three changes whose hashes are a1, b2 and c3, an empty runHashes, and a first change that returns a non-OK result. Under the present lines b2 and c3 both run, and if they succeed VersionResults stays empty. With the version marked by InOrder, a1 is tried and fails, b2 and c3 are not started, and VersionResults holds two warnings whose DataVersionReferingTo values are b2 and c3, each carrying the friendly description of a1's change as the reason.

Simply stopping for everybody would be the smallest piece of code, but it would alter every existing version, and the independent ones are right to continue. So it has to be opt-in. Versions are built in the DataVersionManager code as new DataVersion(Version).Add(new T()), which makes a chained method the natural form: InOrder() sets a flag and returns this, just as Add does. The flag is only read in Run, so it makes no difference whether InOrder comes before or after the Add calls. I expose it as RunsInOrder with a private setter, matching ApplicationVersion.

I also consider letting each change name the changes it depends on. That would be more precise, but it needs something on DataVersionChange itself plus a way to resolve references, and the list order already expresses the common case. Marking the whole version is enough, and an author with a mix of dependent and independent work can still leave the version unmarked.

The check belongs inside the runHashes test and ahead of the progress callback. Inside, because a change that is already recorded doesn't need to run and shouldn't be reported as held back. If b2 fails while c3 is in runHashes, there is nothing to say about c3. Ahead of the callback, because that callback announces "Updating data version - " and it would be misleading to announce a change that is then not started.

A held back change must not get a hash row either. Saving one would bring it into the handling of incomplete rows for no benefit, and no attempt has been made that is worth recording. Without a row its hash shouldn't turn up in runHashes next time, so the next run considers it again, after the failed change has had its own retry. That relies on runHashes being loaded from those rows, which is probably how it works given the comment about hash retrieval.

The key violation catch needs more care. Its comment says the data may already be present from another version or that the user hit run twice, and in that situation the violation comes from saving the hash row. That isn't evidence that the change failed, so blocking the rest of the version on it would be too strict. But the same catch also receives a violation thrown by v.Run() itself, and then the change really hasn't completed. A local hashSaved, set once h.Update() has returned, tells the two apart: only a violation after that point counts as a failure. The existing warning text is the same in both cases.

The remaining branches are simpler. The general catch always counts as a failure, whether the exception comes from saving the row, from the change or from the statement that sets Success, since none of those leaves a change that can be trusted as complete. The new else also covers an OK result with h.ID not above zero. There the work may have been done, but the row isn't marked, so I hold back the later ones and let the next run sort it out.

For the report I use a warning and not an error. The held back change hasn't gone wrong, and the failure itself already has an entry when it threw, a warning for a key violation and an error for anything else. When it merely returned a non-OK result, the warnings on the later changes are the only trace, which is why the text includes the failed change's description. If the failing change is the last one, or everything after it is already in runHashes, no warning appears and that quiet outcome is as it is now. Reporting every non-OK result would affect unmarked versions too, so I leave it alone.

The public surface only grows. Add keeps its signature and return value, so d.Add(new T()) and the chained form compile as before, and Run takes the same parameters. In an unmarked version failedChange is assigned but never acted on. The hold only reaches within a single DataVersion; a later version in the manager's loop still runs. One thing to check is how an author who registers through the manager gets hold of the DataVersion to call InOrder on, since that may need a small follow-up there. The comment on VersionResults needs widening, because its claim about the rest is no longer true of every version.

A test should pin the a1, b2, c3 case in both forms: unmarked, where all three are attempted, and marked, where only a1 is attempted and two warnings follow. It should repeat the marked case with an exception, expecting one error and then the warnings. Beyond that I want c3 in runHashes to produce no warning, a violation while saving the hash row to let the next change run, and a violation from inside the change to hold it back. A last case calls InOrder before Add and expects the same result as calling it after.

@@ -23,9 +23,16 @@
 
 		/// <summary>
 		/// Results gather warnings and errors per change instead of throwing, so one failure does
-		/// not stop the rest.
+		/// not stop the rest. In a version marked with InOrder a failure does hold back the changes
+		/// after it, and each of those is listed here as a warning.
 		/// </summary>
 		internal List<RestructureDatabase.RestructureSingleResult> VersionResults { get; set; } = new List<RestructureDatabase.RestructureSingleResult>();
+
+		/// <summary>
+		/// True when the changes build on the ones added before them, see InOrder.
+		/// False by default, the changes are then independent and all of them are tried.
+		/// </summary>
+		public bool RunsInOrder { get; private set; }
 		#endregion
 
 		private DataVersion()
@@ -48,6 +55,18 @@
 		public DataVersion Add(DataVersionChange change)
 		{
 			VersionChanges.Add(change);
+			return this;
+		}
+
+		/// <summary>
+		/// Marks the changes of this version as building on each other in the order they were added.
+		/// After a failure the changes that still have to run are held back, so they are not applied
+		/// to data that is not ready for them.
+		/// Returns this so that it can be chained with Add, before or after the changes are added.
+		/// </summary>
+		public DataVersion InOrder()
+		{
+			RunsInOrder = true;
 			return this;
 		}
 
@@ -79,14 +98,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the changes whose hash is not in runHashes, in the order they were added.
+		/// A failure only affects the changes after it when the version is marked with InOrder.
+		/// </summary>
+		/// <param name="runHashes">The hashes of the changes that do not have to run again.</param>
+		/// <param name="progressCallback">Called for each change that is about to run, can be null.</param>
 		public void Run(HashSet<string> runHashes, RestructureDatabase.RestructMessageCallback progressCallback)
 		{
+			// The change that failed in this run, only acted on when RunsInOrder is set.
+			DataVersionChange failedChange = null;
+
 			foreach (DataVersionChange v in VersionChanges)
 			{
 				// Only try to run it if it has not been run OK.
 				// Incomplete runs are dealt with at hash retrieval.
 				if (!runHashes.Contains(v.ChangeHash))
 				{
+					// No hash row is saved for a held back change, it is left for a later run.
+					if (RunsInOrder && failedChange != null)
+					{
+						HoldBack(v, failedChange);
+						continue;
+					}
+
+					// Tells a key violation on the hash row apart from one inside the change itself.
+					bool hashSaved = false;
+
 					if (progressCallback != null) { progressCallback(0, RestructureDatabase.eRestructureType.Data, "Updating data version - ", v.FriendlyDescription); }
 
 					try
@@ -106,6 +144,7 @@
 						// The row is saved as unsuccessful before running, so a crash part way
 						// leaves a failed row that is purged and retried on the next run.
 						h.Update();
+						hashSaved = true;
 
 						// Run the hash change
 						if (v.Run().Result == DataVersionChangeRunResult.eResult.OK &&
@@ -117,15 +156,28 @@
 								h.ID));
 							v.Success = true;
 						}
+						else
+						{
+							// The row stays unsuccessful, so the change does not count as complete.
+							failedChange = v;
+						}
 					}
 					catch (GarroraKeyViolation e)
 					{
+						// A violation after the hash was saved comes from the change, so it did not complete.
+						if (hashSaved)
+						{
+							failedChange = v;
+						}
+
 						// either data already present from another version or the user hit run twice. ooh!
 						VersionResults.Add(new RestructureDatabase.RestructureSingleResult(RestructureDatabase.eRestructureResultType.Warning, string.Format("Version change already present in database: {0}", e.Message), Errors.None) { DataVersionReferingTo = v.ChangeHash });
 					}
 					catch (Exception e)
 					{
-						// Any other failure is recorded and the loop goes on to the next change.
+						// Any other failure is recorded and the loop goes on to the next change, which is
+						// held back if the version runs in order.
+						failedChange = v;
 						VersionResults.Add(new RestructureDatabase.RestructureSingleResult(RestructureDatabase.eRestructureResultType.Error, string.Format("General Error: {0}", e.Message), Errors.None) { DataVersionReferingTo = v.ChangeHash });
 					}
 				}
@@ -133,5 +185,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Reports a change that is not run because a change before it failed. This is a warning,
+		/// as the change itself was never started.
+		/// </summary>
+		private void HoldBack(DataVersionChange change, DataVersionChange failedChange)
+		{
+			string message = string.Format("Version change held back: {0}. An earlier change did not complete: {1}",
+				change.FriendlyDescription,
+				failedChange.FriendlyDescription);
+
+			VersionResults.Add(new RestructureDatabase.RestructureSingleResult(RestructureDatabase.eRestructureResultType.Warning, message, Errors.None) { DataVersionReferingTo = change.ChangeHash });
+		}
 	}
 }
